In the RestvardeAvskrivning group, a typed amount above attr[675] + attr[677] - attr[679] is refused with a message, but the same amount reached by typing a percent is accepted without a word. The user can therefore get past the limit just by using the other field. A typed percent should be held to the same limit: when the amount it gives is too high, show the message the amount field already uses and clear the percent. Typed amounts, the existing cap on the percent and the automatically calculated values should behave as they do now.

The group offers two ways to state one figure. attr[666] is the amount, and its expression is attr[668] times attr[683], so attr[668] is the percent that produces it. The restriction on attr[666] compares a typed amount with attr[675] + attr[677] - attr[679]; if it is greater, it shows a message and clears the entry. The restriction on attr[668] only compares the percent with f51 and then sends Set(i413) to node 667. Nothing there looks at the amount the percent leads to, and that is the gap.

Take 300, 100 and 50 for attr[675], attr[677] and attr[679], which makes the limit 350, and 2000 for attr[683]. Typing 500 as the amount is refused today. Typing 0.25 as the percent, assuming that is not above f51, gives 0.25 times 2000, again 500, and the present rule lets it stand. With the new rule, 500 is compared with 350, the same message appears and attr[668] is cleared. Typing 0.1 gives 200, which is within the limit and is kept both before and after.

The tempting alternative is to rely on the existing check on attr[666], since the percent ends up there anyway. That check is guarded by ExprAnythingIn on attr[666], which probably means it reacts to an entry and not to a calculated value. Even if it could be made to fire, it would clear the amount and leave the offending percent in place. The refusal belongs on the field the user has just typed in, so I put it in the percent's own restriction.

Inside that restriction I compare the product itself, not attr[666]. The rule has just sent Set(i413), and the header comment says the handler resets one of the two fields depending on the code, so attr[666] may not yet hold the new product at that moment. Building the product from attr[668] and attr[683] avoids depending on when the form recalculates. It also has to be the same product that attr[666] is calculated from, so I want one definition serving both places. The same goes for the limit, the message and the clearing: if the two fields each had their own copy, they could drift apart again.

The order stays as it is in the amount rule: send Set first, then test the limit. A refused percent therefore still triggers the reset that any percent entry triggers today. Testing first would spare the other field, but the two rules would then treat a refusal differently, and changing the amount rule to match goes beyond what is asked.

A percent above f51 is still capped with its own message first. The nested rule is documented as running for any entry, so the capped value should then meet the limit too, and a user may see two messages in a row. That depends on how Restriction chains its rules, which should be confirmed by trying such an entry.

The comparison is strictly greater, as it is for amounts, so with a limit of 350 a percent of 0.5 on 700 is accepted. The product is not rounded, while attr[666] has zero decimals. A product of 350.4 is thus refused even though the field would probably display 350. I accept that, because the calculated figure really is over the limit. The check applies only when a percent is typed; later changes to attr[675], attr[677], attr[679] or attr[683] do not repeat it, and the default from f761 is left alone.

The page creates this group with a single name and node number 664, and none of the three constructors changes, so that call is unaffected. A test should pin down that 0.25 on 2000 against 350 shows the message and empties attr[668], that 0.1 is kept, that an exact hit on the limit is kept, and that a typed 500 is still refused as before. A percent above f51 whose capped value also breaks the limit deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a group of a conditional currency radio field and a percent radio field, and in buildRef
- * links their attributes. attr[668] feeds attr[666] through a product, each has an input check,
- * and a "Set" handler resets one of them depending on the code it gets. The links exist only once
+ * links their attributes. attr[668] feeds attr[666] through a product. Each has an input check, and
+ * both checks hold the resulting amount to the same ceiling. A "Set" handler resets one of them
+ * depending on the code it gets. The links exist only once
  * buildRef has run, because it reads the form-wide attr and node tables.
  */
 using LandaRio.Delf.Base;
@@ -22,6 +23,31 @@
     subNode = new LandaRio.Delf.Base.Section[2];
     subNode[0x0000] = new Field__RadioVillkoradCurrency(formRoot, this, Cache.c1.f120, 665);
     subNode[0x0001] = new Field__RadioPercent(formRoot, this, Cache.c1.f328, 667);
+  }
+  // The amount that the percent in attr[668] gives, as an unrounded product.
+  private Expr amountFromPercent() {
+    var attr = formRoot.attr;
+    return new ExprMulDouble(new VariableAttr(attr[668]), new VariableAttr(attr[683]));
+  }
+  // The highest amount allowed: attr[675] + attr[677] - attr[679].
+  private Expr amountCeiling() {
+    var attr = formRoot.attr;
+    return new ExprSubDouble(
+      new ExprAddDouble(new VariableAttr(attr[675]), new VariableAttr(attr[677])),
+      new VariableAttr(attr[679])
+    );
+  }
+  // Shows a message and clears the entry in attr[attrNo] when the amount it leads to is above the
+  // ceiling. An amount equal to the ceiling is accepted.
+  private Expr rejectAboveCeiling(int attrNo, Expr amount) {
+    return new ExprIf(
+      new ExprGtDouble(amount, amountCeiling()),
+      new ActionList(new Expr[] {
+        new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c10.s4942, ValueString.valueString0 }, Cache.c1.ta29),
+        new ActionAssign(formRoot.attr[attrNo], ValueNothing.valueNothing, false)
+      }),
+      new ActionList(Cache.c1.ea33)
+    );
   }
   public override void buildRef() {
     var attr = formRoot.attr;
@@ -44,12 +70,15 @@
       })
     };
     eventHandler = eh;
-    attr[666].setExpr(new ExprMulDouble(new VariableAttr(attr[668]), new VariableAttr(attr[683])));
+    attr[666].setExpr(amountFromPercent());
     attr[666].Decimals = 0x00000000;
     // Any entry in attr[666] first sends Set(i431) to node 665. If the entry exceeds attr[675] +
     // attr[677] - attr[679], a message is shown and the entry is cleared; for example, 500 against
     // 300 + 100 - 50 = 350 is rejected.
-    attr[666].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[666])), new Expr[] { new ActionSend(node[665], "Set", new Expr[] { Cache.c1.i431 }), new ExprIf(new ExprGtDouble(new VariableAttr(attr[666]), new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[675]), new VariableAttr(attr[677])), new VariableAttr(attr[679]))), new ActionList(new Expr [] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c10.s4942, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(attr[666], ValueNothing.valueNothing, false) }), new ActionList(Cache.c1.ea33)) }));
+    attr[666].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[666])), new Expr[] {
+      new ActionSend(node[665], "Set", new Expr[] { Cache.c1.i431 }),
+      rejectAboveCeiling(666, new VariableAttr(attr[666]))
+    }));
     attr[666].setObserver(new AttrRef[] { attr[681] });
     // When attr[361] or attr[371] is empty, the value falls back to the unscaled f761.
     attr[668].setExpr(new ExprIf(new ExprAndBool(new ExprNotEmpty(new VariableAttr(attr[361])), new ExprNotEmpty(new VariableAttr(attr[371]))), new ExprMulDouble(Cache.c2.f761, new ExprFun(FunUserDef.ProportioneraRäkenskapsår_385, new Expr[] {
@@ -58,11 +87,16 @@
     })), Cache.c2.f761));
     attr[668].Decimals = 0x00000004;
     // An entry above f51 is clamped to f51 after a message, and the nested rule sends Set(i413) to
-    // node 667 for any entry.
+    // node 667 for any entry. The nested rule then clears the percent if the amount it gives is
+    // above the ceiling for attr[666]. It tests the product, because attr[666] may not have been
+    // recalculated yet.
     attr[668].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[668])), new ExprGtDouble(new VariableAttr(attr[668]), Cache.c1.f51)), new Expr[] {
       new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
       new ActionAssign(attr[668], Cache.c1.f51, false)
-    }, new Restriction(new ExprAnythingIn(new VariableAttr(attr[668])), new Expr[] { new ActionSend(node[667], "Set", new Expr[] { Cache.c1.i413 }) })));
+    }, new Restriction(new ExprAnythingIn(new VariableAttr(attr[668])), new Expr[] {
+      new ActionSend(node[667], "Set", new Expr[] { Cache.c1.i413 }),
+      rejectAboveCeiling(668, amountFromPercent())
+    })));
     attr[668].setObserver(attr[666]);
   }
 }
